Once the old signature has been accepted, saving the new one is a tangle. The lock lookup, the choice between "edit" and "update" and the assembly of the User item all sit in one run, and the item is written as text, escaped by hand and then parsed again. That makes the step hard to follow, and a value made only of whitespace can get lost on the way. Please restructure the save step so each decision stands on its own and the new hash reaches the item exactly as the request holds it. Actions, item attributes and the handling of a missing new hash must stay as they are.

The save step in Main does three jobs in one stretch. It asks the database whether the User row is free of a lock holder, it turns that answer into an action name, and it assembles the Item that goes to ApplyItem. None of these is long, but they share local variables and have no boundaries, so a reader has to hold the whole run in mind to see what is finally sent.

The lock part is the first thing that misleads. The variable action starts as "update" and is overwritten with "edit" when the query finds a row. The data set holding that row is called dsLockedByMe, yet the query selects on LOCKED_BY_ID IS NULL, so a row means that nobody holds the lock. The comment above the query has to correct what the name suggests. A separate method with one stated result and a name that fits the query removes that contradiction.

The item part takes a detour. The new hash is already a plain string, read from the newHash element. It is run through SecurityElement.Escape, put into a string.Format template together with the id and the action, and the finished text is loaded into an XmlDocument. What ApplyItem receives is that document, so the text is only an intermediate form. The escaping exists solely because of it, as the comment about characters such as < and & says.

For ordinary values the detour is harmless. Take a new hash of a1<b&c for a user id U1 whose row has no lock holder. Today the escape gives a1&lt;b&amp;c, the template wraps it in an Item with action edit, and LoadXml turns the text back into a1<b&c. With nodes built directly, the text node is created from a1<b&c and holds a1<b&c. The attributes are the same four in the same order: type User, id U1, action edit and doGetItem 0.

The detour is not neutral for every value, though. Suppose newHash holds a CDATA section with two spaces. Its InnerText is two spaces, the escape leaves them alone, and LoadXml then meets an element containing nothing but whitespace. Unless BaseXml.CreateNewXMLDocument turns on whitespace preservation, which it probably does not, the parser drops that content and esignature ends up empty. With a text node created from the string, the two spaces stay. No sensible client sends such a hash, but it shows that the value depends on parser settings that have nothing to do with this operation.

There is also a symmetry worth keeping. The old hash goes to the stored procedure as a parameter, exactly as it was read. The new hash becomes the old hash of the next change, so it makes sense for both to travel without a transformation in between. I record that in the summary above IsOldSignatureValid and in the header comment, because it is a property of the whole operation and not of one line. What ApplyItem does with the value afterwards is its own matter and is untouched here.

I consider keeping the template and only moving it into a method. That would tidy Main but leave the escape, the format culture and the second parse in place, all serving a text nobody needs. Setting PreserveWhitespace before LoadXml would cure the whitespace case while adding one more setting to remember. Creating the elements with the DOM that is already in use is simpler than either, and it makes the System.Globalization and System.Security imports unnecessary, since CultureInfo and SecurityElement are used only for the template.

So Main keeps its sequence: the check, then the action, then the item, then ApplyItem. GetSaveAction takes the user id, runs the same select with the same @id parameter, and returns "update" when the data set is at Eof and "edit" otherwise. Its own cn comes from _db.InnDatabase, so Main no longer needs that local. CreateUserItemDom needs no instance state and can be static. It receives the id, the action and the hash text and returns the document.

The lock rule itself must not shift. A missing User row and a row with a lock holder both yield no result today, and both therefore send "update". I am keeping that, including the part where the two cases are not told apart. Separating them would mean a new fault or a different action for callers, which is a decision about behaviour and does not belong in a restructuring. The summary of the new method says "in every other case" so that this is stated and not merely implied.

The missing or empty new hash needs care. Today a null from newHash?.InnerText passes through the escape as null, formats as nothing, and produces an esignature element without content. I keep that by adding a text node only when the string is non-empty, so no empty text node appears where there was no child before. The one difference is in form: a freshly created element without children serialises as a self-closing tag, whereas the parsed one keeps its start and end tags. Its InnerText is empty either way, and the two forms mean the same in XML.

One assumption deserves a check. LoadXml replaces whatever a document contains, while AppendChild on a document fails if a root element is already there. The name CreateNewXMLDocument and the way it is used here point to an empty document, so this is probably safe, but it is worth confirming in BaseXml before merging.

Tests should capture the document handed to ApplyItem through a substitute IApplyItem. They should pin the four attributes, "edit" for an unlocked row, and "update" both for a locked row and for no row at all. For the value, a hash with < and & should arrive unchanged, the two-space CDATA case should arrive as two spaces, and a request without newHash should give an esignature element with no child nodes. Those cases cover both the part that must stay the same and the one value that is treated differently.

@@ -1,13 +1,12 @@
 /*
  * Lets the logged-on user replace their e-signature hash. The old hash sent in the request is
  * first checked by a stored procedure; on a match, the new hash is written to that user's User
- * item through ApplyItem. The action sent is "edit" when the User row has no lock holder and
+ * item through ApplyItem, which is given the same characters that the request holds. The
+ * action sent is "edit" when the User row has no lock holder and
  * "update" otherwise. A failed check returns a localized fault and writes nothing.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System.Data;
-using System.Globalization;
-using System.Security;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -36,7 +35,6 @@
 
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
-            InnovatorDatabase cn = _db.InnDatabase;
             string userId = _logonUserInfo.ArasUserId;
             // A missing oldHash element passes null to the check instead of failing here.
             XmlElement oldHash = (XmlElement)inDom.SelectSingleNode("//oldHash");
@@ -46,37 +44,16 @@
                 return;
             }
 
-            string action = "update";
-
-            InnovatorDBCommandParameterCollection userIdParam = new InnovatorDBCommandParameterCollection();
-            userIdParam.Add("@id", InnovatorDataType.string_, userId);
-            // The query returns a row only when the user's record exists and LOCKED_BY_ID is NULL.
-            // In that case the action becomes "edit".
-            IInnovatorDataSet dsLockedByMe = cn.ExecuteSelectCommand(
-                "SELECT [ID] FROM" + cn.GetTableName("User") + " WHERE [ID]=@id AND [LOCKED_BY_ID] IS NULL",
-                userIdParam);
-            if (!dsLockedByMe.Eof)
-            {
-                action = "edit";
-            }
-
+            string action = GetSaveAction(userId);
             XmlElement newHash = (XmlElement)inDom.SelectSingleNode("//newHash");
-            // Escaping keeps characters such as < or & in the new hash from breaking the AML.
-            // doGetItem='0' is set on the Item.
-            string str = string.Format(
-                CultureInfo.InvariantCulture,
-                "<Item type='User' id='{0}' action='{1}' doGetItem='0'><esignature>{2}</esignature></Item>",
-                userId,
-                action,
-                SecurityElement.Escape(newHash?.InnerText));
-            XmlDocument itemDom = BaseXml.CreateNewXMLDocument();
-            itemDom.LoadXml(str);
+            XmlDocument itemDom = CreateUserItemDom(userId, action, newHash?.InnerText);
             _applyItem.ApplyItem(itemDom, outDom);
         }
 
         /// <summary>
         /// The stored procedure receives the function protection token, logonEnabled set to 1, the
-        /// user id and the hash. Any returned row counts as a valid old signature.
+        /// user id and the hash, whose text is passed on unchanged. Any returned row counts as a
+        /// valid old signature.
         /// </summary>
         private bool IsOldSignatureValid(string userId, string oldHashValue)
         {
@@ -100,5 +77,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the action that saves the User item: "edit" when the user's record exists and has
+        /// no lock holder, "update" in every other case.
+        /// </summary>
+        private string GetSaveAction(string userId)
+        {
+            InnovatorDatabase cn = _db.InnDatabase;
+            var parameters = new InnovatorDBCommandParameterCollection
+            {
+                {"@id", InnovatorDataType.string_, userId}
+            };
+            // The query returns a row only when the user's record exists and LOCKED_BY_ID is NULL.
+            IInnovatorDataSet dsUnlockedUser = cn.ExecuteSelectCommand(
+                "SELECT [ID] FROM" + cn.GetTableName("User") + " WHERE [ID]=@id AND [LOCKED_BY_ID] IS NULL",
+                parameters);
+            return dsUnlockedUser.Eof ? "update" : "edit";
+        }
+
+        /// <summary>
+        /// Builds the AML for the save as nodes, so the new hash needs no escaping and is not
+        /// parsed a second time.
+        /// </summary>
+        private static XmlDocument CreateUserItemDom(string userId, string action, string newHashValue)
+        {
+            XmlDocument itemDom = BaseXml.CreateNewXMLDocument();
+            XmlElement item = itemDom.CreateElement("Item");
+            item.SetAttribute("type", "User");
+            item.SetAttribute("id", userId);
+            item.SetAttribute("action", action);
+            item.SetAttribute("doGetItem", "0");
+            itemDom.AppendChild(item);
+
+            XmlElement esignature = itemDom.CreateElement("esignature");
+            // A missing or empty new hash leaves the esignature element without content.
+            if (!string.IsNullOrEmpty(newHashValue))
+            {
+                esignature.AppendChild(itemDom.CreateTextNode(newHashValue));
+            }
+            item.AppendChild(esignature);
+
+            return itemDom;
+        }
     }
 }
